When several of MaskRegion, MaskPadding and MaskRadius are changed together inside a BatchBegin/BatchCommit pair on the element, the Android view still re-clips after every single assignment. It passes through cut-outs that mix new and old values and that nobody asked for. Mask changes made inside a batch should reach the native clip once, with the final values, when the outermost batch ends. Changes outside a batch, and setting an element, should clip immediately as today. It is acceptable that ElementPropertyChanged is then raised before the clip for batched mask changes.

The handler for element property changes compares the property name with MaskRegion, MaskPadding and MaskRadius and calls PerformClip as soon as one matches. PerformClip reads all three current values from the element and gives them to the native Clip in one call. So the native side always receives a full triple, but the moment at which the triple is read is decided by whichever property happens to change first.

That is fine for a single change. It is awkward when a caller moves the cut-out to another target, because region, padding and radius then usually change together and bindable properties can only be assigned one after another. Each assignment raises its own PropertyChanged, and each one leads straight to Clip, so the first two calls carry a combination that belongs neither to the old cut-out nor to the new one.

Take an element at region A, padding 4, radius 8, and a caller that opens a batch, sets region B, padding 10 and radius 16 in that order, and commits. Under the present lines Clip receives B, 4, 8, then B, 10, 8, then B, 10, 16. Only the last is wanted. With the new behaviour the three changes only note that a clip is owed, and the commit produces a single Clip with B, 10, 16.

Xamarin.Forms already has the vocabulary for this. A VisualElement can be put in a batch with BatchBegin and BatchCommit, it exposes Batched while one is open, and it raises BatchCommitted once the outermost one closes. The platform's own trackers follow the same convention for size and transform changes. A caller who wraps mask changes in a batch can reasonably expect the mask to respect it too, and today it does not.

I considered posting the clip to the view's message queue so that everything set in one pass collapses by itself. That would also delay a lone change, which currently clips before the handler returns, and it would guess at the caller's intention. A batch states the intention explicitly, so I prefer to act on it and leave unbatched changes exactly as immediate as they are.

Another way would be a new property on the shared element that carries region, padding and radius as one value. That reaches into the shared control and asks every caller to learn a second way of setting the same thing. The renderer can give the same result with the members the element already inherits, so the work stays in this class and existing assignments need no change.

The core is a small step between the handler and PerformClip, which I call RequestClip. If the element reports Batched, it sets a _clipPending flag and returns; otherwise it calls PerformClip directly. The flag does not store any values. When the batch ends the element itself holds the final three, and reading them then avoids a second copy of state that could drift from it.

The new handler, OnElementBatchCommitted, returns straight away when nothing is pending. This matters because batches are not reserved for masks: Forms opens them for its own layout work as well, so a commit can arrive with no mask change behind it. For an element whose batch only changes its opacity, Clip is not called now and is not called afterwards either, since the flag was never set.

There is a subtle point about order among listeners. Another subscriber to BatchCommitted may run first and open a fresh batch on the same element. If my handler went directly to PerformClip it could again read half-finished values. Going back through RequestClip means Batched is checked once more, the flag simply stays set, and the commit of that second batch brings the handler round again.

Nested batches need no counting here. Batched stays true until the outermost commit, and BatchCommitted is raised only then. With an outer batch that sets radius 16 and an inner one that sets padding 10, the inner commit does nothing visible, and the outer commit gives one Clip with both values. A batch that is never committed leaves the last complete clip in place, which is a consequence callers of BatchBegin already accept.

Swapping elements needs care, because SetElement moves the PropertyChanged subscription and then calls PerformClip at once. The batch subscription has to move alongside it, otherwise an old element could still drive this view. The immediate clip stays, even if the new element is in a batch, since the view would otherwise keep a cut-out belonging to the previous element. Later batched changes on the new element are then deferred as usual.

A clip still owed for the old element must not survive that swap. I clear _clipPending inside PerformClip rather than in each caller: any clip that is actually performed uses the element's current values, so it settles whatever was outstanding. That covers SetElement without a separate reset, and it keeps the flag's meaning simple. The null check in PerformClip stays ahead of it.

One visible difference is the order of events. Today a mask change is clipped before the handler forwards it through ElementPropertyChanged, so a listener finds the new cut-out already applied. Inside a batch the forwarding still happens for every change, but the clip follows at the commit. I keep the forwarding immediate, because delaying notifications would hide changes from listeners that have nothing to do with the mask. The class comment should say so. The batch handler honours _disposed just as the existing one does; where that field becomes true still has to be checked, but I don't need to alter it here.

A test should count calls to Clip and record their arguments. Three batched mask changes should give none before the commit and exactly one after it, with the final values; a single unbatched radius change from 8 to 16 should clip before the setter returns. Further cases worth pinning are a batch without mask changes, nested batches, and an element replaced mid-batch, where committing the old element must not cause another clip. The handler can take plain EventArgs, since delegate parameter contravariance lets it match the event, so no extra import is needed.

@@ -4,6 +4,11 @@
  * MaskRegion, MaskPadding or MaskRadius, all end in PerformClip. PerformClip passes the element's
  * three current values to the native Clip in one call. Other property changes are only passed on
  * to ElementPropertyChanged.
+ *
+ * Mask changes made between BatchBegin and BatchCommit on the element are not clipped one by one.
+ * They are clipped together when the outermost batch ends, so the view never shows a mix of old
+ * and new values. ElementPropertyChanged is still raised for each change as it happens, which
+ * inside a batch means before the clip.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +34,10 @@
     {
         int? _defaultLabelFor;
 
+        // True while a mask property has changed inside a batch and the native clip has not yet
+        // been brought up to date. The values themselves are always read from the element.
+        bool _clipPending;
+
         bool _disposed;
         MaskClipOutView _element;
         VisualElementRenderer _visualElementRenderer;
@@ -103,9 +112,11 @@
         }
 
         /// <summary>
-        /// Moves the PropertyChanged handler from the old element to the new one, then applies the
-        /// clip at once from the new element's values, since no change event may follow for values
-        /// that are already set.
+        /// Moves the PropertyChanged and BatchCommitted handlers from the old element to the new
+        /// one, then applies the clip at once from the new element's values, since no change event
+        /// may follow for values that are already set. This happens even if the new element is in
+        /// a batch, so that the view does not keep the old element's clip. A clip still pending
+        /// for the old element is dropped.
         /// </summary>
         public void SetElement(Xamarin.Forms.VisualElement element)
         {
@@ -118,8 +129,12 @@
             _element = newElement;
 
             if (oldElement != null)
+            {
                 oldElement.PropertyChanged -= OnElementPropertyChanged;
+                oldElement.BatchCommitted -= OnElementBatchCommitted;
+            }
             element.PropertyChanged += OnElementPropertyChanged;
+            element.BatchCommitted += OnElementBatchCommitted;
 
             PerformClip();
             
@@ -160,7 +175,8 @@
         #region Methods
         /// <summary>
         /// Any of the three mask properties triggers a full re-clip, because Clip takes region,
-        /// padding and radius together.
+        /// padding and radius together. Inside a batch the re-clip waits for the end of the batch,
+        /// while the change itself is passed on to ElementPropertyChanged right away.
         /// </summary>
         protected virtual void OnElementPropertyChanged(object sender, PropertyChangedEventArgs ev)
         {
@@ -172,20 +188,57 @@
                 if (ev.PropertyName == MaskClipOutView.MaskRegionProperty.PropertyName ||
                     ev.PropertyName == MaskClipOutView.MaskPaddingProperty.PropertyName ||
                     ev.PropertyName == MaskClipOutView.MaskRadiusProperty.PropertyName)
-                    PerformClip();
+                    RequestClip();
             }
 
             ElementPropertyChanged?.Invoke(this, ev);
         }
 
         /// <summary>
+        /// Runs when the outermost batch on the element ends. A clip that was put off during the
+        /// batch is applied now, from the values the element holds at this point. A batch that
+        /// changed no mask property leaves the native clip alone.
+        /// </summary>
+        protected virtual void OnElementBatchCommitted(object sender, EventArgs ev)
+        {
+            if (_disposed || !_clipPending)
+                return;
+
+            // Goes through RequestClip rather than PerformClip, because an earlier listener to the
+            // same event may already have opened another batch on the element.
+            RequestClip();
+        }
+
+        /// <summary>
+        /// Clips at once when the element is not in a batch. Otherwise it only marks the clip as
+        /// pending, and OnElementBatchCommitted comes back to it.
+        /// </summary>
+        private void RequestClip()
+        {
+            if (_element == null)
+                return;
+
+            if (_element.Batched)
+            {
+                // The native view keeps its last complete clip until the batch ends.
+                _clipPending = true;
+                return;
+            }
+
+            PerformClip();
+        }
+
+        /// <summary>
         /// Does nothing without an element; otherwise it hands the current region, padding and
-        /// radius to the native Clip.
+        /// radius to the native Clip. This also settles any pending clip, since the values passed
+        /// are the latest ones.
         /// </summary>
         private void PerformClip()
         {
             if (_element == null)
                 return;
+
+            _clipPending = false;
             Clip(_element.MaskRegion, _element.MaskPadding, _element.MaskRadius);
         }
         #endregion
